GetName and GetDescription on BoundAttributeTypeInformation draw on the same two sources: the argument configured for the registered attribute, and a well-known attribute placed on the target itself. Each method spells out for itself when the configured argument may be read and whether the target is a type or an assembly. A correction to either rule must be made twice, and the two copies can drift apart. State each rule once so that the two methods show only what differs between them. Names, descriptions, their precedence and the warnings sent to status must stay exactly as they are.

GetName and GetDescription each start by testing that both AttributeInformation and AttributeData are present, and only then ask NameArgument or DescriptionArgument for a value. Each also chooses between CustomAttributeData.GetCustomAttributes on TargetType and on TargetAssembly, and hands the result to GetSingleConstructorArgument with an attribute name. Apart from the selector and the attribute name, the two copies say the same thing. The second copy of the target choice has even lost its indentation, a small sign that it is being carried along rather than read.

What really differs is precedence. In GetName a DisplayNameAttribute on the target overrides the configured argument, while in GetDescription the configured argument wins and DescriptionAttribute is only a fallback. That difference is deliberate and commented, but it is hard to see among the repeated plumbing. I want the plumbing in two private helpers and the precedence left in the public methods, where a reader looks for it.

The first helper, GetConfiguredValue, returns null when either the registration or the attribute data is missing, and otherwise reads the chosen argument. It takes a function that picks the argument rather than the argument itself. AttributeInformation can be null, since ReflectionHelper binds an assembly with null for both attribute data and registration, and evaluating NameArgument at the call site would then throw before the helper could check anything. The second helper, GetTargetAttributeValue, takes the full attribute name and owns the choice between type and assembly.

I considered folding both methods into one routine with a flag for the order of precedence. I reject that: GetName must read the configured argument even when it is going to be overridden, so that its warnings reach status, whereas GetDescription skips the attribute lookup altogether once it has a value. A shared routine would need to encode both habits and would hide the very difference I want to make plain. Keeping the result of GetCustomAttributes in a field would be another change again, with a lifetime question attached, and nothing here calls for it.

GetDescription starts today from String.Empty, and the helper gives null when nothing is bound. That is harmless, because the next test is String.IsNullOrEmpty and the method ends with description ?? String.Empty. The same two facts let me drop the inner attrValue check. The assignment happens only when description is already null or empty, so overwriting it with a null or empty attribute value still ends in an empty string.

Take a class Tool marked DisplayName("Tool Kit") whose configured name argument yields "Hammer". Today name becomes "Hammer", displayNameAttrValue becomes "Tool Kit", and the latter wins. With the helpers the same two reads happen in the same order and the answer is still "Tool Kit". For an assembly bound with null data and no DescriptionAttribute, description today stays String.Empty, attrValue is presumably null, and the result is "". Afterwards description is null from the first helper, is assigned that same null from the second, and the final coalesce returns "".

Callers need no attention. The metadata classes call GetName(status) and GetDescription(status), and both signatures stay as they are, as does the ArgumentNullException for a null status, which is still raised before anything is read. The comment about reading the configured name early remains accurate and stays directly above the call it explains. The helpers are private, so nothing new is offered to the rest of the assembly.

Tests should pin the asymmetry, because that is what a careless later tidy-up would break. One case needs both a configured value and a target attribute, expecting the attribute for the name and the configured value for the description. Another should bind an assembly with null data and registration and expect an empty description when it has no DescriptionAttribute. A third should use a configured name argument that produces a warning on a class that also has DisplayNameAttribute, and check that status still receives it. An empty DescriptionAttribute with no configured value is worth a case too, since that is the path where the inner check disappears.

@@ -157,26 +157,16 @@
 			if (status == null)
 				throw new ArgumentNullException("status");
 
-			string name = null;
-			
 			// The configured argument is read even when a DisplayNameAttribute later overrides it,
 			// so its warnings still reach status.
-			if ((this.AttributeInformation != null) && (this.AttributeData != null))
-			{
-				name = this.AttributeInformation.NameArgument.GetArgumentValue(this.AttributeData, status);
-			}
-
-			var attributeData = (this.TargetType != null) ?
-				CustomAttributeData.GetCustomAttributes(this.TargetType) :
-				CustomAttributeData.GetCustomAttributes(this.TargetAssembly);
+			string name = this.GetConfiguredValue((AttributeTypeInformation ai) => ai.NameArgument, status);
 
 			// Precedence runs as follows: a one-argument DisplayNameAttribute on the target wins,
 			// then the configured name argument, then the type's short name or the assembly's
 			// simple name. For example, a class Acme.Tool marked DisplayName("Tool Kit") is named
 			// "Tool Kit". Without that attribute, and with an empty configured argument, it is
 			// named "Tool".
-			string displayNameAttrValue = AttributeConstructorArgument.GetSingleConstructorArgument(attributeData,
-				"System.ComponentModel.DisplayNameAttribute");
+			string displayNameAttrValue = this.GetTargetAttributeValue("System.ComponentModel.DisplayNameAttribute");
 
 			if (!String.IsNullOrEmpty(displayNameAttrValue))
 			{
@@ -197,32 +187,40 @@
 			if (status == null)
 				throw new ArgumentNullException("status");
 
-			string description = String.Empty;
-
-			if ((this.AttributeInformation != null) && (this.AttributeData != null))
-			{
-				description = this.AttributeInformation.DescriptionArgument.GetArgumentValue(this.AttributeData, status);
-			}
+			string description = this.GetConfiguredValue((AttributeTypeInformation ai) => ai.DescriptionArgument, status);
 
 			// Unlike GetName, the configured argument takes precedence here, and
 			// DescriptionAttribute is read only when that argument yields nothing. With neither,
 			// the result is an empty string.
 			if (String.IsNullOrEmpty(description))
 			{
-				var attributeData = (this.TargetType != null) ?
-			CustomAttributeData.GetCustomAttributes(this.TargetType) :
-			CustomAttributeData.GetCustomAttributes(this.TargetAssembly);
-
-				string attrValue = AttributeConstructorArgument.GetSingleConstructorArgument(attributeData,
-					"System.ComponentModel.DescriptionAttribute");
-
-				if (!String.IsNullOrEmpty(attrValue))
-				{
-					description = attrValue;
-				}
+				description = this.GetTargetAttributeValue("System.ComponentModel.DescriptionAttribute");
 			}
 
 			return description ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when the target was bound without a registration or attribute data.
+		/// </summary>
+		private string GetConfiguredValue(Func<AttributeTypeInformation, AttributeConstructorArgument> selectArgument, IStatus status)
+		{
+			if ((this.AttributeInformation == null) || (this.AttributeData == null))
+				return null;
+
+			return selectArgument(this.AttributeInformation).GetArgumentValue(this.AttributeData, status);
+		}
+
+		/// <summary>
+		/// Reads the single constructor argument of the named attribute on the target itself.
+		/// </summary>
+		private string GetTargetAttributeValue(string attributeTypeName)
+		{
+			var attributeData = (this.TargetType != null) ?
+				CustomAttributeData.GetCustomAttributes(this.TargetType) :
+				CustomAttributeData.GetCustomAttributes(this.TargetAssembly);
+
+			return AttributeConstructorArgument.GetSingleConstructorArgument(attributeData, attributeTypeName);
 		}
 	}
 }
